When a fundamental metric is set up or used wrongly, the errors it raises mislead. An undefined classification or channel, or a blank display string, is reported as a null argument although nothing is null. Errors about a metric's modes do not say which metric is meant, and the normalization error prints the class name twice.

Undefined enum values should be reported as out of range along with the value, and blank text as an invalid argument; null text stays a null-argument error. Mode errors should identify the metric by type, channel and classification, even when it is only partly set up. Valid setups must behave as before.

The clearest fault is in GetValidValuesForNormalization. When both metrics share a type and the denominator does not offer the requested mode, it throws an InvalidOperationException whose text is formatted from metricA, this and metricAValue. The first two arguments are the metric objects themselves, and FundamentalMetric has no text form of its own, so each placeholder becomes the full name of the class. The message then says that one class is being normalized to the same class, which helps nobody. Only the mode at the end carries information.

The other mode errors have a milder form of the same problem. GetMetricValueRetriever says that no metric values were specified, that a retriever is missing for a mode, or that a mode is not a possible value, and in none of these cases does it say for which metric. The MetricValues getter has the same anonymous text for an empty set, and WithMetricValue names only the mode when it is bound twice. The time plot code asks a numerator metric and a denominator metric for their retrievers one after the other, so an anonymous message leaves open which of the two is misconfigured.

The third fault is in the argument checks of WithMetricClassification and WithMetricChannel. Both detect an undefined enum value correctly with Enum.IsDefined, but then throw ArgumentNullException. An enum parameter cannot be null, so the error states something impossible, and it drops the one useful fact, the number that came in. The existing comments even admit that the exception type does not fit. The display string check has a related flaw: IsNullOrWhiteSpace covers null, empty and blank text, and all three end up as a null argument.

I treat these as one problem: the conditions are right and the reports are wrong. So I keep every condition and the order in which they are tested, and change only what is thrown. A call that succeeds today takes the same path and gets the same result, because nothing outside a throw path gains a new condition. The enum check still comes before the text check, so a call with both arguments wrong still complains about the enum first.

For the enum arguments I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the platform's own type for this case, and it prints the value by itself. For the display string I split the check in two: null keeps ArgumentNullException, while empty or blank text becomes a plain ArgumentException on the same parameter. Both With methods need the same pair of checks, so a small private method, CheckDisplayString, holds them once and the two cannot drift apart.

To name a metric in a message I add a private method, DescribeForError, that returns type, channel and classification in brackets. The obvious alternative is to override ToString, which would repair the normalization message with no change at that line. I decide against it because ToString is public and is also picked up by bindings and by any other code that formats a metric, so its effect would reach further than these errors. A private method called where the message is built keeps the change inside the failure paths.

The important detail is what DescribeForError reads. The obvious sources are the MetricType and MetricChannel properties, but those throw when the matching part has not been bound. A metric with neither modes nor a channel would then report the missing channel instead of the missing modes, and the real error would be hidden by the attempt to describe it. So the method reads the fields, tests the type with Enum.IsDefined and the channel for null, and writes a marker in angle brackets for a part that is not bound. The classification field is never null, so it needs no marker.

That partly bound case is realistic. The With calls can come in any order, and a provider may bind a mode before it binds the type or the channel. If it binds the same mode twice at that point, the message has to be built from a metric that is still incomplete. With the markers it reads as a metric whose type and channel are not bound, which is itself a hint about where in the setup the mistake sits.

Take a call to WithMetricChannel with an undefined value, say 999 cast to the enum, and a normal display string. Under the present lines this gives an ArgumentNullException for metricChannel, so the reader looks for a null that cannot exist. Under the new lines it gives an ArgumentOutOfRangeException for metricChannel that carries 999 as the actual value. Passing a defined channel with three spaces as the text gives a null-argument error for description today and will give an ArgumentException for description that says the string is empty or blank.

For the mode errors, take a metric of type Count on the Phase channel whose classification was left at its placeholder, and ask it for a PerWellProjected retriever that was never bound while some other mode was. Today the message is that PerWellProjected is not specified as a possible metric value. Afterwards the same sentence continues with the metric, shown as [Count, Phase, None]. In the normalization case the two class names turn into two such brackets, so numerator and denominator can be told apart as soon as any of the three parts differs.

The description has a limit: it leaves out the metric's colour. Two metrics that agree in type, channel and classification and differ only in colour would look alike in a message. I accept that, because the colour is an object from the optics code and I would have to check how it prints before putting it into text. A message that shows yet another class name would bring back the fault I am removing.

Callers can notice two things. The texts of the mode errors change, though their type stays InvalidOperationException. The argument errors change type, so code that catches ArgumentNullException for an undefined enum value or a blank string would no longer catch it; code that catches ArgumentException still does, since both new types belong to that family. Catching a setup mistake that specifically is improbable, but a quick search for such handlers and for tests that compare the old texts is worthwhile.

The comments have to follow. The two remarks that excuse ArgumentNullException become false and go away, and the With methods gain exception documentation that states the new contract. In GetMetricValueRetriever the remark about different messages for an empty set and an unknown mode stays true, and I extend it to say that each message also names the metric. At the normalization throw I note why the metrics are described and not formatted directly, so that nobody simplifies it back.

Tests should pin the exception type and parameter name for an undefined classification, an undefined channel, a null text and a blank text, and check that the out-of-range error carries the offending value. For the modes they should cover the empty set through both MetricValues and GetMetricValueRetriever, a null retriever, an unknown mode and a duplicate, each on a fully bound metric and at least one on a bare new FundamentalMetric, where the error must still be about the modes. One more should normalize two metrics of the same type on different channels with a mode the denominator lacks, and assert that both channels appear in the message.

@@ -61,6 +61,37 @@
         }
 
         /// <summary>
+        ///     Describes this fundamental metric for an error message, whether fully bound or not.
+        /// </summary>
+        /// <returns>The type, channel and classification of the metric.</returns>
+        private string DescribeForError()
+        {
+            // The fields are read instead of the checked getters: a getter throws for a part that
+            // is not bound, and that would hide the error being reported.
+            string metricType = Enum.IsDefined(typeof (MetricTypeCode), _metricType)
+                ? _metricType.ToString()
+                : "<type not bound>";
+            string metricChannel = _metricChannel != null
+                ? _metricChannel.MetricChannel.ToString()
+                : "<channel not bound>";
+            // _metricClassification is never null; it starts out as the None placeholder.
+            return String.Format("[{0}, {1}, {2}]", metricType, metricChannel, _metricClassification.Classification);
+        }
+
+        /// <summary>
+        ///     Checks the display string that is bound along with a classification or a channel.
+        /// </summary>
+        /// <param name="description">The display string.</param>
+        private static void CheckDisplayString(string description)
+        {
+            if (description == null) throw new ArgumentNullException("description");
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("The display string is empty or blank.", "description");
+            }
+        }
+
+        /// <summary>
         ///     Gets the Metric Description Set.
         /// </summary>
         public Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics.MetricDescriptionSet Description
@@ -108,12 +139,16 @@
         /// <param name="metricClassification">The IncuCyte metric classification.</param>
         /// <param name="description">The display string for the metric classification.</param>
         /// <returns>this.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The classification is not defined.</exception>
+        /// <exception cref="ArgumentNullException">The display string is null.</exception>
+        /// <exception cref="ArgumentException">The display string is empty or blank.</exception>
         public FundamentalMetric WithMetricClassification(MetricClassification metricClassification, string description)
         {
-            // Values outside the enum throw here, though the exception type is
-            // ArgumentNullException.
-            if (!Enum.IsDefined(typeof (MetricClassification), metricClassification)) throw new ArgumentNullException("metricClassification");
-            if (string.IsNullOrWhiteSpace(description)) throw new ArgumentNullException("description");
+            if (!Enum.IsDefined(typeof (MetricClassification), metricClassification))
+            {
+                throw new ArgumentOutOfRangeException("metricClassification", metricClassification, "The metric classification is not defined.");
+            }
+            CheckDisplayString(description);
             _metricClassification = new MetricClassificationDisplay(metricClassification, description);
             return this;
         }
@@ -139,12 +174,16 @@
         /// <param name="metricChannel">The IncuCyte metric channel.</param>
         /// <param name="description">The display string for the metric channel.</param>
         /// <returns>this.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not defined.</exception>
+        /// <exception cref="ArgumentNullException">The display string is null.</exception>
+        /// <exception cref="ArgumentException">The display string is empty or blank.</exception>
         public FundamentalMetric WithMetricChannel(MetricChannel metricChannel, string description)
         {
-            // Undefined enum values are rejected, though the exception type is
-            // ArgumentNullException.
-            if (!Enum.IsDefined(typeof (MetricChannel), metricChannel)) throw new ArgumentNullException("metricChannel");
-            if (string.IsNullOrWhiteSpace(description)) throw new ArgumentNullException("description");
+            if (!Enum.IsDefined(typeof (MetricChannel), metricChannel))
+            {
+                throw new ArgumentOutOfRangeException("metricChannel", metricChannel, "The metric channel is not defined.");
+            }
+            CheckDisplayString(description);
             _metricChannel = new MetricChannelDisplay(metricChannel , description);
             return this;
         }
@@ -210,7 +249,7 @@
             {
                 if (_valueRetrievers.Count == 0)
                 {
-                    throw new InvalidOperationException("No metric values were specified.");
+                    throw new InvalidOperationException(String.Format("No metric values were specified for {0}.", DescribeForError()));
                 }
                 // ToList returns a snapshot, so later WithMetricValue calls do not change a list a
                 // caller already holds.
@@ -226,11 +265,11 @@
         /// <returns>The value retriever.</returns>
         public ValueDelegate GetMetricValueRetriever(MetricValue metricValue)
         {
-            // An empty set of modes and an unknown mode are reported with different messages,
-            // which helps when tracing a misconfigured metric.
+            // An empty set of modes and an unknown mode are reported with different messages, and
+            // each message names the metric, which helps when tracing a misconfigured metric.
             if (_valueRetrievers.Count == 0)
             {
-                throw new InvalidOperationException("No metric values were specified.");
+                throw new InvalidOperationException(String.Format("No metric values were specified for {0}.", DescribeForError()));
             }
             ValueDelegate valueDelegate;
             if (_valueRetrievers.TryGetValue(metricValue, out valueDelegate))
@@ -239,11 +278,11 @@
                 // but fails here.
                 if (valueDelegate == null)
                 {
-                    throw new InvalidOperationException(String.Format("A metric value retriever is not specified for {0}.", metricValue));
+                    throw new InvalidOperationException(String.Format("A metric value retriever is not specified for {0} of {1}.", metricValue, DescribeForError()));
                 }
                 return valueDelegate;
             }
-            throw new InvalidOperationException(String.Format("{0} is not specified as a possible metric value.", metricValue));
+            throw new InvalidOperationException(String.Format("{0} is not specified as a possible metric value of {1}.", metricValue, DescribeForError()));
         }
 
         /// <summary>
@@ -258,7 +297,7 @@
             // replacing the retriever.
             if (_valueRetrievers.ContainsKey(metricValue))
             {
-                throw new InvalidOperationException(String.Format("{0} was already called for {1}.", "WithMetricValue", metricValue));
+                throw new InvalidOperationException(String.Format("{0} was already called for {1} on {2}.", "WithMetricValue", metricValue, DescribeForError()));
             }
             _valueRetrievers.Add(metricValue, valueRetriever);
             return this;
@@ -326,7 +365,13 @@
                     return new[] { metricAValue };
                 // This is reached only when the types match but this metric does not offer that
                 // mode.
-                throw new InvalidOperationException(string.Format("{0} is being normalized to {1}, but the value {2} is not available.", metricA, this, metricAValue));
+                // The metrics are described explicitly, because formatting a metric directly
+                // prints only its class name.
+                throw new InvalidOperationException(string.Format(
+                    "{0} is being normalized to {1}, but the value {2} is not available.",
+                    metricA.DescribeForError(),
+                    DescribeForError(),
+                    metricAValue));
             }
             return MetricValues;
         }
